The map lookup test only probes radii that catch someone, and always skips the user. It never checks that the user itself is found when nothing is skipped, or that a reused list comes back empty. For a moved player, it never checks that the old spot is vacated or that nearest-first order still holds.

MapFindsThePlayersAroundAPointNearestFirst calls FindEntities with l_User as the entity to skip and a squared radius. At 120 * 120 it expects only team B's first player. At 135 * 135 it expects that player followed by team A's next two. After l_A[3] is moved 10 units from l_At and a short wait, an 11 * 11 search must return just that player. IsEntityPresent is already probed with null as the user and with radii that miss everyone. FindEntities is only ever called with l_User and with radii that catch someone. So nothing pins down three things: whether it can return the user itself, whether the ref list it fills is cleared when nothing is in range, and whether a moved player also disappears from where it used to stand.

I want to sharpen this test rather than write a new one, because it already sets up the spawn layout and the known distances. IsEntityPresent(null, l_At, 1) is true and every other player is at least 120 away. So FindEntities(null, l_At, 1) should return exactly { l_User }. IsEntityPresent(l_User, l_At, 119 * 119) is false. So FindEntities with the same arguments, called on the list that still holds the user from the previous call, should leave it empty. That catches an implementation that appends instead of refilling. Passing null to FindEntities is probably accepted the same way IsEntityPresent accepts it; this still has to be checked when the test runs.

For the moved player, I capture its spawn before moving it. After the wait, a radius-1 search around that spawn should find nothing. Spawns are probably distinct, and l_User is skipped anyway. A stale map entry would make this check fail.

Nearest-first order matters in the moved case too. A 121 * 121 search around l_At then covers l_A[3] at 10 and l_B[0] at 120. Team A's next two are 134 away and stay out. So the expected result is { l_A[3], l_B[0] }, in that order. Before the move, the same search would have given { l_B[0] } alone. Only test code changes, and no existing assertion is loosened.

@@ -97,16 +97,28 @@
         Assert.Equal(new[] { l_B[0].gameObject }, l_Found);
         MapManager.Instance.FindEntities(l_User, l_At, 135 * 135, ref l_Found);
         Assert.Equal(new[] { l_B[0].gameObject, l_A[1].gameObject, l_A[2].gameObject }, l_Found);
+        // Without a user to skip, the user itself is found on the point; a search that reaches nobody empties the list.
+        MapManager.Instance.FindEntities(null, l_At, 1, ref l_Found);
+        Assert.Equal(new[] { l_User }, l_Found);
+        MapManager.Instance.FindEntities(l_User, l_At, 119 * 119, ref l_Found);
+        Assert.Empty(l_Found);
         Assert.True(MapManager.Instance.IsEntityPresent(null, l_At, 1));
         Assert.False(MapManager.Instance.IsEntityPresent(l_User, l_At, 119 * 119));
         Assert.False(MapManager.Instance.IsEntityPresent(l_User, l_At, 120 * 120, 5));
         Assert.True(MapManager.Instance.IsEntityPresent(l_User, l_At, 120 * 120, 0));
 
-        // A player that moves is found where it went.
+        // A player that moves is found where it went, and no longer where it stood.
+        Vector3 l_Spawn = l_A[3].transform.position;
         l_A[3].transform.position = l_At + new Vector3(0, 0, 10);
         Do("wait 0.05");
         MapManager.Instance.FindEntities(l_User, l_At, 11 * 11, ref l_Found);
         Assert.Equal(new[] { l_A[3].gameObject }, l_Found);
+        MapManager.Instance.FindEntities(l_User, l_Spawn, 1, ref l_Found);
+        Assert.Empty(l_Found);
+
+        // Nearest first still holds: the moved player comes before team B's first player.
+        MapManager.Instance.FindEntities(l_User, l_At, 121 * 121, ref l_Found);
+        Assert.Equal(new[] { l_A[3].gameObject, l_B[0].gameObject }, l_Found);
     }
 
     /// <summary>
